The proxy handles exactly one file, letter or attachment per call. Anyone acting on a selection has to loop over the single-item calls. Every item then goes through its own service use, stopping between items is left to the caller, and there is no common way to show how far the work has got.

Let callers look up entries by id, copy, move, delete, read letter bodies, and download and upload file contents for several items in one request. Items run in the given order, stop at the first failure, honour cancellation between items and optionally report a finished count. The single-item calls must behave as they do today.

The header describes the shape of this class: one asynchronous wrapper per service call, each giving a lambda and the caller's token to the inherited UseServiceReferenceAsync, storing the result in a local and returning it. That suits a single entry. It is awkward as soon as the user has selected ten files, because the class has no notion of "these ten" and every caller must write the loop.

A loop over single wrappers has costs beyond the typing. Each turn passes through UseServiceReferenceAsync again, so whatever that method does to obtain and release a client probably happens once per item. The header also says the client methods take no token, so cancellation reaches them only through UseServiceReferenceAsync. A loop gets a clean stopping point between two items only if the author of that loop thinks of it. Progress has no agreed form at all.

I want the collection calls beside their single counterparts, under plural names: GetFileSystemEntriesByIdAsync, CopyFilesAsync, MoveFilesAsync, DeleteFilesAsync, GetBodyLettersByIdAsync, GetBodyFilesByIdAsync and SendBodyFilesAsync. New names are safer than overloads here, because an existing call keeps exactly one candidate and cannot become ambiguous. The constructor that the rest of the program uses, with its endpoint list, server name, token and relogin callback, is not involved.

The looping itself belongs in one private method, UseServiceForEachAsync. It opens one UseServiceReferenceAsync call and walks the items inside the lambda, one after another. The alternative is a plain foreach in each plural method around the matching single wrapper. That would be shorter, but it keeps one service use per item and repeats the cancellation check and the progress call seven times. Running the items in parallel is also possible, but then order and the meaning of "finished so far" become vague, and copies or moves that depend on one another could collide.

The point that needs most care is what happens if UseServiceReferenceAsync runs its lambda more than once. The constructor takes several endpoints and a relogin callback, so the base class probably repeats the body after a connection failure, though that still has to be checked. With an ordinary foreach inside the lambda, a repeat would start again at the first item and copy, delete or upload things that are already done. I therefore keep the counter, completed, outside the lambda and raise it only after an item succeeds. A repeated body continues at the item that failed.

Take CopyFilesAsync with three pairs, a to x, b to y and c to z, where the connection drops during the second copy. If the body is run again, completed is 1, so it goes straight to b and never repeats a. If the body is not run again, the exception reaches the caller with a copied and c untouched, and the last number reported is 1. Through the single-item calls the same work takes three separate CopyFileAsync calls, and the caller has to remember for itself that only the first one finished. The item that was in flight may still be sent twice on a repeat, but that risk comes with any single call whose body is repeated.

The plural reads need results that line up with their inputs, so a second private method, GetForEachAsync, sits on top of the first. It allocates an array as long as the input and fills position after position. Given ids 7, 8 and 9, GetFileSystemEntriesByIdAsync returns an array of length 3 whose middle element is whatever the service yields for 8, including null. I prefer the fixed array to a growing list: if the base class ever returned quietly before the body finished, the missing places would hold null at their right positions, much as a single wrapper returns its untouched local.

Cancellation is checked before every item, including the first. An item already under way is not interrupted by that check, because the client methods accept no token; the token still goes to UseServiceReferenceAsync as before. If the token is cancelled while the last item is running, this loop does not turn finished work into a cancellation. How the base class treats an OperationCanceledException thrown from the body is worth checking. Even if it runs the body again, the check simply throws once more before any further item is sent.

An empty collection returns at once without touching the service, and the reading methods then give back an array of length 0. The items are copied into a list before the first await, so a selection that changes in the window while the work is running does not shift the positions underneath it.

For copy and move I take pairs of old and new path. A list of sources plus a target directory looks more convenient, but it would force this class to join paths, and it has no business knowing the service's path rules. The token stays ahead of replace, as the comment on CopyFileAsync describes, so the plural form reads the same way. Uploads take pairs of file name and content, which allows two attachments with the same name. The call into the client still passes the mailbox id before the file name, since the comment on SendBodyFileAsync warns that the two orders differ.

Progress is an optional IProgress<Int32>, which is part of the platform and receives the number of finished items. Because the awaits use ConfigureAwait with false, the report may come from a pool thread. A Progress<Int32> created on the window thread posts its callback back there, which also means the last callback can arrive slightly after the method has returned. Code that needs the exact count at the moment of a failure should supply its own implementation that records the value directly.

There are two limits I accept. GetBodyFilesByIdAsync holds all the contents in memory together, where the single download holds one file, so its comment says so. And when an upload fails part way, the ids of the attachments already sent are lost with the exception. A caller that must keep each id can still use SendBodyFileAsync item by item. A result type that carries both ids and an error would solve this, but it would leave this class with two ways of reporting failure.

The plural methods write the same kind of start and exit line as their neighbours, with counts in place of contents. The header has to change as well: its statements that each wrapper makes one call and that cancellation arrives only through UseServiceReferenceAsync would no longer hold for the whole class, so I limit them to the single-item wrappers and describe the others separately.

A test should put a fake behind UseServiceReferenceAsync and pin down four things. Three items cause one service use and three client calls in input order. A body that fails on the second item and is run again sends the first item only once. A token cancelled after the first item prevents the second from being sent. An empty collection causes no service use. For the reads it should also compare positions with the input, and for uploads it should check that name and mailbox id reach the right arguments. One thing to confirm by hand is whether the base class limits the duration of the whole body, since a long selection now runs inside a single one.

@@ -1,11 +1,15 @@
 /*
  * Forwards file-system, permission, project-milestone and mailbox requests to a remote
- * MainHostClient service, with one asynchronous wrapper per service call. Each wrapper hands a
- * lambda and the caller's cancellation token to the inherited UseServiceReferenceAsync. The lambda
- * awaits the matching client method and stores its result in a local declared before the call, and
- * the wrapper then returns that local. The client methods take no token, so cancellation reaches
- * them only through UseServiceReferenceAsync. Most wrappers put a debug log line, tagged with
- * this.token, before and after the call: one with the arguments and one with the result.
+ * MainHostClient service, with one asynchronous wrapper per service call. Each single-item wrapper
+ * hands a lambda and the caller's cancellation token to the inherited UseServiceReferenceAsync. The
+ * lambda awaits the matching client method and stores its result in a local declared before the
+ * call, and the wrapper then returns that local. The client methods take no token, so cancellation
+ * reaches a single call only through UseServiceReferenceAsync. Most wrappers put a debug log line,
+ * tagged with this.token, before and after the call: one with the arguments and one with the result.
+ *
+ * Wrappers with a plural name take a collection and call the same client method once per item, in
+ * order, inside one UseServiceReferenceAsync call. They check the token before every item, stop at
+ * the first failure and can report how many items are finished. Their log lines hold counts only.
  */
 using GarleRo.MainService;
 using Extensions.AbstractClasses;
@@ -16,6 +20,7 @@
 using Extensions.Logger;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +29,66 @@
 {
     public partial class MainProxy : BaseProxy<MainHostClient>
     {
+        #region Обработка нескольких элементов
+        #region UseServiceForEachAsync
+        /// <summary>
+        /// Runs action for every item, one at a time and in order, inside a single
+        /// UseServiceReferenceAsync call. After each finished item progress, if given, receives the
+        /// number of items finished so far. The first exception ends the run.
+        /// </summary>
+        private async Task UseServiceForEachAsync<TItem>(IReadOnlyCollection<TItem> items,
+           Func<MainHostClient, TItem, Task> action,
+           IProgress<Int32> progress,
+           CancellationToken local_cancel_token)
+        {
+            // A private copy, so that a caller changing its collection during the awaits does not
+            // shift the positions.
+            List<TItem> item_list = new List<TItem>(items);
+            if (item_list.Count == 0)
+            {
+                return;
+            }
+
+            // Lives outside the lambda on purpose: if the lambda is run again after a failure, it
+            // goes on with the item that failed and does not repeat the finished ones.
+            Int32 completed = 0;
+            await base.UseServiceReferenceAsync(async (p_client) =>
+            {
+                while (completed < item_list.Count)
+                {
+                    local_cancel_token.ThrowIfCancellationRequested();
+                    await action(p_client, item_list[completed]).ConfigureAwait(continueOnCapturedContext: false);
+                    completed++;
+                    progress?.Report(completed);
+                }
+            }, local_cancel_token).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        #endregion
+
+        #region GetForEachAsync
+        /// <summary>
+        /// Same run as UseServiceForEachAsync, but collects one result per item. The result for an
+        /// item has the same position in the array as the item has in the collection.
+        /// </summary>
+        private async Task<TResult[]> GetForEachAsync<TItem, TResult>(IReadOnlyCollection<TItem> items,
+           Func<MainHostClient, TItem, Task<TResult>> get_result,
+           IProgress<Int32> progress,
+           CancellationToken local_cancel_token)
+        {
+            TResult[] results = new TResult[items.Count];
+            // Moves on only after a successful call, in step with the counter of the run.
+            Int32 index = 0;
+            await this.UseServiceForEachAsync(items, async (p_client, item) =>
+            {
+                TResult result = await get_result(p_client, item).ConfigureAwait(continueOnCapturedContext: false);
+                results[index] = result;
+                index++;
+            }, progress, local_cancel_token).ConfigureAwait(continueOnCapturedContext: false);
+            return results;
+        }
+        #endregion
+        #endregion
+
         #region Используемое Api
         #region Основное
         #region DeleteProofAsync
@@ -130,6 +195,28 @@
         }
         #endregion
 
+        #region GetFileSystemEntriesByIdAsync
+        /// <summary>
+        /// Looks up several entries by id. The array follows the order of id_files, and an element
+        /// is null where the service yields null for that id.
+        /// </summary>
+        public async Task<CommonFileSystemEntryFileManager[]> GetFileSystemEntriesByIdAsync(IReadOnlyCollection<Int32> id_files,
+           CancellationToken local_cancel_token,
+           IProgress<Int32> progress = null)
+        {
+            Log.Instance.ForMethod().Debug($"{{{this.token}}} Начало {nameof(GetFileSystemEntriesByIdAsync)}: {nameof(id_files)}.Count={id_files.Count}; CancellationToken {nameof(local_cancel_token)}={local_cancel_token};");
+
+            CommonFileSystemEntryFileManager[] file_system_entries = await this.GetForEachAsync<Int32, CommonFileSystemEntryFileManager>(id_files,
+                async (p_client, id_file) =>
+                    await p_client.GetFileSystemEntryByIdAsync(id_file).ConfigureAwait(continueOnCapturedContext: false),
+                progress, local_cancel_token).ConfigureAwait(continueOnCapturedContext: false);
+
+            Log.Instance.ForMethod().Debug($"{{{this.token}}} Выход {nameof(GetFileSystemEntriesByIdAsync)}: Return {nameof(file_system_entries)}.Length={file_system_entries.Length}");
+
+            return file_system_entries;
+        }
+        #endregion
+
         #region CopyFileAsync
         /// <summary>
         /// The token is the third parameter and replace the last, while the client's CopyAsync
@@ -154,6 +241,27 @@
         }
         #endregion
 
+        #region CopyFilesAsync
+        /// <summary>
+        /// Copies several entries. In each pair Key is the old path and Value the new one, and
+        /// replace applies to all pairs. Copies made before a failure or a cancellation remain.
+        /// </summary>
+        public async Task CopyFilesAsync(IReadOnlyCollection<KeyValuePair<String, String>> paths,
+          CancellationToken local_cancel_token,
+          bool replace,
+          IProgress<Int32> progress = null)
+        {
+            Log.Instance.ForMethod().Debug($"{{{this.token}}} Начало {nameof(CopyFilesAsync)}: {nameof(paths)}.Count={paths.Count}; CancellationToken {nameof(local_cancel_token)}={local_cancel_token}; Boolean {nameof(replace)}={replace};");
+
+            await this.UseServiceForEachAsync(paths, async (p_client, path) =>
+            {
+                await p_client.CopyAsync(path.Key, path.Value, replace).ConfigureAwait(continueOnCapturedContext: false);
+            }, progress, local_cancel_token).ConfigureAwait(continueOnCapturedContext: false);
+
+            Log.Instance.ForMethod().Debug($"{{{this.token}}} Выход {nameof(CopyFilesAsync)}: Return void");
+        }
+        #endregion
+
         #region MoveFileAsync
         /// <summary>
         /// Mirrors CopyFileAsync exactly, including parameter order, and differs only in calling
@@ -177,6 +285,27 @@
         }
         #endregion
 
+        #region MoveFilesAsync
+        /// <summary>
+        /// Moves several entries, with the same pairs and parameter order as CopyFilesAsync.
+        /// Entries moved before a failure or a cancellation stay at their new path.
+        /// </summary>
+        public async Task MoveFilesAsync(IReadOnlyCollection<KeyValuePair<String, String>> paths,
+           CancellationToken local_cancel_token,
+           bool replace,
+           IProgress<Int32> progress = null)
+        {
+            Log.Instance.ForMethod().Debug($"{{{this.token}}} Начало {nameof(MoveFilesAsync)}: {nameof(paths)}.Count={paths.Count}; CancellationToken {nameof(local_cancel_token)}={local_cancel_token}; Boolean {nameof(replace)}={replace};");
+
+            await this.UseServiceForEachAsync(paths, async (p_client, path) =>
+            {
+                await p_client.MoveAsync(path.Key, path.Value, replace).ConfigureAwait(continueOnCapturedContext: false);
+            }, progress, local_cancel_token).ConfigureAwait(continueOnCapturedContext: false);
+
+            Log.Instance.ForMethod().Debug($"{{{this.token}}} Выход {nameof(MoveFilesAsync)}: Return void");
+        }
+        #endregion
+
         #region GetFileEditInfosAsync 
         /// <summary>
         /// The plural wrapper name maps to the singular client method GetFileEditInfoAsync, which
@@ -222,6 +351,26 @@
         }
         #endregion
 
+        #region DeleteFilesAsync
+        /// <summary>
+        /// Deletes several entries by path, in the given order. Paths after the first failure are
+        /// not sent to the service.
+        /// </summary>
+        public async Task DeleteFilesAsync(IReadOnlyCollection<String> file_paths,
+           CancellationToken local_cancel_token,
+           IProgress<Int32> progress = null)
+        {
+            Log.Instance.ForMethod().Debug($"{{{this.token}}} Начало {nameof(DeleteFilesAsync)}: {nameof(file_paths)}.Count={file_paths.Count}; CancellationToken {nameof(local_cancel_token)}={local_cancel_token};");
+
+            await this.UseServiceForEachAsync(file_paths, async (p_client, file_path) =>
+            {
+                await p_client.DeleteAsync(file_path).ConfigureAwait(continueOnCapturedContext: false);
+            }, progress, local_cancel_token).ConfigureAwait(continueOnCapturedContext: false);
+
+            Log.Instance.ForMethod().Debug($"{{{this.token}}} Выход {nameof(DeleteFilesAsync)}: Return void");
+        }
+        #endregion
+
         #region UnSubscribeRefreshAsync
         /// <summary>
         /// Asks the service to stop refresh notifications for directory id_dir. It returns nothing,
@@ -602,6 +751,27 @@
         }
         #endregion
 
+        #region GetBodyLettersByIdAsync
+        /// <summary>
+        /// Fetches the body texts of several letters. The array follows the order of id_letters.
+        /// </summary>
+        public async Task<String[]> GetBodyLettersByIdAsync(IReadOnlyCollection<Int32> id_letters,
+           CancellationToken local_cancel_token,
+           IProgress<Int32> progress = null)
+        {
+            Log.Instance.ForMethod().Debug($"{{{this.token}}} Начало {nameof(GetBodyLettersByIdAsync)}: {nameof(id_letters)}.Count={id_letters.Count}; CancellationToken {nameof(local_cancel_token)}={local_cancel_token};");
+
+            String[] bodies = await this.GetForEachAsync<Int32, String>(id_letters,
+                async (p_client, id_letter) =>
+                    await p_client.GetBodyLetterByIdAsync(id_letter).ConfigureAwait(continueOnCapturedContext: false),
+                progress, local_cancel_token).ConfigureAwait(continueOnCapturedContext: false);
+
+            Log.Instance.ForMethod().Debug($"{{{this.token}}} Выход {nameof(GetBodyLettersByIdAsync)}: Return {nameof(bodies)}.Length={bodies.Length}");
+
+            return bodies;
+        }
+        #endregion
+
         #region GetBodyFileByIdAsync
         /// <summary>
         /// Downloads a file's content as a byte array in one call. The whole content is held in
@@ -622,6 +792,28 @@
             Log.Instance.ForMethod().Debug($"{{{this.token}}} Выход {nameof(GetBodyFileByIdAsync)}: Return {nameof(bytes)}={bytes}");
 
             return bytes;
+        }
+        #endregion
+
+        #region GetBodyFilesByIdAsync
+        /// <summary>
+        /// Downloads the contents of several files, in the order of id_files. All contents are held
+        /// in memory together, so large files are better fetched one by one.
+        /// </summary>
+        public async Task<Byte[][]> GetBodyFilesByIdAsync(IReadOnlyCollection<Int32> id_files,
+           CancellationToken local_cancel_token,
+           IProgress<Int32> progress = null)
+        {
+            Log.Instance.ForMethod().Debug($"{{{this.token}}} Начало {nameof(GetBodyFilesByIdAsync)}: {nameof(id_files)}.Count={id_files.Count}; CancellationToken {nameof(local_cancel_token)}={local_cancel_token};");
+
+            Byte[][] files_bytes = await this.GetForEachAsync<Int32, Byte[]>(id_files,
+                async (p_client, id_file) =>
+                    await p_client.GetBodyFileByIdAsync(id_file).ConfigureAwait(continueOnCapturedContext: false),
+                progress, local_cancel_token).ConfigureAwait(continueOnCapturedContext: false);
+
+            Log.Instance.ForMethod().Debug($"{{{this.token}}} Выход {nameof(GetBodyFilesByIdAsync)}: Return {nameof(files_bytes)}.Length={files_bytes.Length}");
+
+            return files_bytes;
         }
         #endregion
 
@@ -651,6 +843,31 @@
             return id_i;
         }
         #endregion
+
+        #region SendBodyFilesAsync
+        /// <summary>
+        /// Uploads several files to one mailbox. In each pair Key is the file name and Value the
+        /// content. The ids follow the order of files, and any of them can be null. If an upload
+        /// fails, the ids of the files sent before it are not returned.
+        /// </summary>
+        public async Task<Int32?[]> SendBodyFilesAsync(IReadOnlyCollection<KeyValuePair<String, Byte[]>> files,
+           Int32 id_mailbox,
+           CancellationToken local_cancel_token,
+           IProgress<Int32> progress = null)
+        {
+            Log.Instance.ForMethod().Debug($"{{{this.token}}} Начало {nameof(SendBodyFilesAsync)}: {nameof(files)}.Count={files.Count}; Int32 {nameof(id_mailbox)}={id_mailbox}; CancellationToken {nameof(local_cancel_token)}={local_cancel_token};");
+
+            // The client takes the mailbox id before the file name, as in SendBodyFileAsync.
+            Int32?[] ids = await this.GetForEachAsync<KeyValuePair<String, Byte[]>, Int32?>(files,
+                async (p_client, file) =>
+                    await p_client.SendBodyFileAsync(file.Value, id_mailbox, file.Key).ConfigureAwait(continueOnCapturedContext: false),
+                progress, local_cancel_token).ConfigureAwait(continueOnCapturedContext: false);
+
+            Log.Instance.ForMethod().Debug($"{{{this.token}}} Выход {nameof(SendBodyFilesAsync)}: Return {nameof(ids)}.Length={ids.Length}");
+
+            return ids;
+        }
+        #endregion
         #endregion
         #endregion
     }
